In the PCAM wizard form, the four navigation buttons, the apply button and the tree page panel each repeat the same eight setup statements for font, error text, icon alignment, icon padding and tool tip. Only the control name differs, yet it is typed in every statement, and which provider gets the plain or the "1"-suffixed resource entry is easy to get wrong when copying. State that shared setup once, so the pairing can be read and changed in one place. Every control must keep the values it gets today, applied in the same order, from the same resource entries.

The setup for cancelBtn, hlpButton, nextButton, finishButton, treePagePanel and applyButton in InitializeComponent has one long tail in common. Each control gets an error text on both providers, a null Font, an icon alignment and an icon padding on both providers, and finally a tool tip. That makes eight statements per control and forty-eight in all, and nothing varies between the six groups except the control and the resource prefix spelled the same way as the control.

The repetition is awkward mainly because the pairing inside it is not regular. The plain Error entry goes to wizardInfoProvider and Error1 goes to wizardErrorProvider. For the alignment it is the other way round: the plain IconAlignment entry belongs to wizardErrorProvider and IconAlignment1 to wizardInfoProvider. The padding then returns to the first arrangement. Someone reading one group cannot tell whether this is deliberate or a slip without comparing it with the other five, and someone copying a group has to rename the control in every statement and the key in seven of them.

I want that pairing written down once. A private method, ApplyProviderResources, takes the resource manager, the control and the control's resource name, and performs the eight statements. Each of the six places then becomes a single call. The method is an instance method because it needs wizardInfoProvider, wizardErrorProvider and wizardToolTip, and the control parameter is typed as System.Windows.Forms.Control because the properties and provider calls involved all work at that level.

Tracing cancelBtn shows the equivalence. At present wizardErrorProvider takes its alignment from "cancelBtn.IconAlignment" and wizardInfoProvider takes its own from "cancelBtn.IconAlignment1". With the name "cancelBtn" passed in, the method builds name + ".IconAlignment" and name + ".IconAlignment1", which are the same two strings, and hands them to the same two providers. The tool tip key likewise comes out as "cancelBtn.ToolTip".

The one control here that is not a button behaves the same way. For treePagePanel, the present lines read "treePagePanel.IconPadding" for wizardInfoProvider and "treePagePanel.IconPadding1" for wizardErrorProvider. Called with "treePagePanel", the new method reads those keys and sends them to those providers. This is why I avoid a name that mentions buttons: the shared thing is the pairing of entries to providers, not the type of control.

I keep the Font assignment inside the method, although it has nothing to do with the providers. It currently sits between the error texts and the icon alignments, so leaving it at the call site would move it before or after the whole group. That would probably be harmless, but a null Font makes the control fall back to its inherited font, and that can change its size while an error icon is attached. Preserving the exact sequence costs one line and spares me from having to argue about it. The summary comment says that the font is cleared, so the method does not do it silently.

I could go further and absorb the accessible texts, the ApplyResources call and the null BackgroundImage that come just before each group. Those statements are plain and contain no pairing that can be mistaken, so the gain is smaller, and the method would grow into a general setup routine with a vaguer purpose. Leaving them in place also keeps the ApplyResources call for each control next to its heading comment, where a reader looks for it.

Another possibility is to pass the suffixes or the providers as arguments so that any arrangement could be expressed. That would push the irregular part back out to each call, which is exactly what I want to stop repeating. Instead the method supports one arrangement only, and its comment says that a control pairing its entries differently must not use it. Any further control has to have its pairing compared entry by entry before it is moved over, because a mismatch would compile and simply swap values between the two providers.

Missing resources behave as before. GetString still passes its result straight to SetError or SetToolTip, including a null when no entry is found. The alignment and padding values are still unboxed by a direct cast, so an absent entry still fails at that cast with the same exception type, only one call deeper. I add no fallback, because a substituted alignment or padding would hide a broken resource file.

There are two costs. The full keys no longer appear as literals for these six controls, so a text search for "nextButton.IconPadding1" finds nothing in the code; the comment mentions the entry names to soften that. The second is the visual form designer, which probably cannot interpret a call to a private method of the form being designed, and which may write the long form back if it ever saves this method. I accept that this method is maintained by hand, but whether anyone still opens this form in the designer has to be checked before the change goes in.

Nothing outside the form should notice. The new method is private, no member changes its name or type, and the cam pages rely on the wizard for its AllCamInformation and pass the wizard itself to CamInfo, neither of which this touches. No resource file needs to change either, since every key that is read today is still read under the same spelling.

A test should pin down the pairing rather than the look of the form. For each of the six controls it should run InitializeComponent and compare GetError, GetIconAlignment and GetIconPadding on both providers, plus GetToolTip, with the entries read directly from the resources. Distinct values for the plain and suffixed entries are needed, because equal ones would let a swapped provider pass. It still has to be checked where InitializeComponent is reached from, so the test should invoke it explicitly instead of assuming that opening the wizard exercises it.

@@ -73,6 +73,24 @@
         }
     }
 
+    /// <summary>
+    /// Clears the control's own font and sets its error texts, error icon layout and tool tip from
+    /// the resource entries that start with the given name. The plain IconAlignment entry belongs
+    /// to wizardErrorProvider, while the plain Error and IconPadding entries belong to
+    /// wizardInfoProvider. A control that pairs its entries differently must not use this method.
+    /// </summary>
+    private void ApplyProviderResources(System.ComponentModel.ComponentResourceManager resources,
+                                        System.Windows.Forms.Control control, string name) {
+        this.wizardInfoProvider.SetError(control, resources.GetString(name + ".Error"));
+        this.wizardErrorProvider.SetError(control, resources.GetString(name + ".Error1"));
+        control.Font = null;
+        this.wizardErrorProvider.SetIconAlignment(control, ((System.Windows.Forms.ErrorIconAlignment)(resources.GetObject(name + ".IconAlignment"))));
+        this.wizardInfoProvider.SetIconAlignment(control, ((System.Windows.Forms.ErrorIconAlignment)(resources.GetObject(name + ".IconAlignment1"))));
+        this.wizardInfoProvider.SetIconPadding(control, ((int)(resources.GetObject(name + ".IconPadding"))));
+        this.wizardErrorProvider.SetIconPadding(control, ((int)(resources.GetObject(name + ".IconPadding1"))));
+        this.wizardToolTip.SetToolTip(control, resources.GetString(name + ".ToolTip"));
+    }
+
     private void InitializeComponent() {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PF755_PCAMWizard));
             this.treePagePanel.SuspendLayout();
@@ -87,14 +105,7 @@
             this.cancelBtn.AccessibleName = null;
             resources.ApplyResources(this.cancelBtn, "cancelBtn");
             this.cancelBtn.BackgroundImage = null;
-            this.wizardInfoProvider.SetError(this.cancelBtn, resources.GetString("cancelBtn.Error"));
-            this.wizardErrorProvider.SetError(this.cancelBtn, resources.GetString("cancelBtn.Error1"));
-            this.cancelBtn.Font = null;
-            this.wizardErrorProvider.SetIconAlignment(this.cancelBtn, ((System.Windows.Forms.ErrorIconAlignment)(resources.GetObject("cancelBtn.IconAlignment"))));
-            this.wizardInfoProvider.SetIconAlignment(this.cancelBtn, ((System.Windows.Forms.ErrorIconAlignment)(resources.GetObject("cancelBtn.IconAlignment1"))));
-            this.wizardInfoProvider.SetIconPadding(this.cancelBtn, ((int)(resources.GetObject("cancelBtn.IconPadding"))));
-            this.wizardErrorProvider.SetIconPadding(this.cancelBtn, ((int)(resources.GetObject("cancelBtn.IconPadding1"))));
-            this.wizardToolTip.SetToolTip(this.cancelBtn, resources.GetString("cancelBtn.ToolTip"));
+            this.ApplyProviderResources(resources, this.cancelBtn, "cancelBtn");
             // 
             // hlpButton
             // 
@@ -102,14 +113,7 @@
             this.hlpButton.AccessibleName = null;
             resources.ApplyResources(this.hlpButton, "hlpButton");
             this.hlpButton.BackgroundImage = null;
-            this.wizardInfoProvider.SetError(this.hlpButton, resources.GetString("hlpButton.Error"));
-            this.wizardErrorProvider.SetError(this.hlpButton, resources.GetString("hlpButton.Error1"));
-            this.hlpButton.Font = null;
-            this.wizardErrorProvider.SetIconAlignment(this.hlpButton, ((System.Windows.Forms.ErrorIconAlignment)(resources.GetObject("hlpButton.IconAlignment"))));
-            this.wizardInfoProvider.SetIconAlignment(this.hlpButton, ((System.Windows.Forms.ErrorIconAlignment)(resources.GetObject("hlpButton.IconAlignment1"))));
-            this.wizardInfoProvider.SetIconPadding(this.hlpButton, ((int)(resources.GetObject("hlpButton.IconPadding"))));
-            this.wizardErrorProvider.SetIconPadding(this.hlpButton, ((int)(resources.GetObject("hlpButton.IconPadding1"))));
-            this.wizardToolTip.SetToolTip(this.hlpButton, resources.GetString("hlpButton.ToolTip"));
+            this.ApplyProviderResources(resources, this.hlpButton, "hlpButton");
             // 
             // nextButton
             // 
@@ -117,14 +121,7 @@
             this.nextButton.AccessibleName = null;
             resources.ApplyResources(this.nextButton, "nextButton");
             this.nextButton.BackgroundImage = null;
-            this.wizardInfoProvider.SetError(this.nextButton, resources.GetString("nextButton.Error"));
-            this.wizardErrorProvider.SetError(this.nextButton, resources.GetString("nextButton.Error1"));
-            this.nextButton.Font = null;
-            this.wizardErrorProvider.SetIconAlignment(this.nextButton, ((System.Windows.Forms.ErrorIconAlignment)(resources.GetObject("nextButton.IconAlignment"))));
-            this.wizardInfoProvider.SetIconAlignment(this.nextButton, ((System.Windows.Forms.ErrorIconAlignment)(resources.GetObject("nextButton.IconAlignment1"))));
-            this.wizardInfoProvider.SetIconPadding(this.nextButton, ((int)(resources.GetObject("nextButton.IconPadding"))));
-            this.wizardErrorProvider.SetIconPadding(this.nextButton, ((int)(resources.GetObject("nextButton.IconPadding1"))));
-            this.wizardToolTip.SetToolTip(this.nextButton, resources.GetString("nextButton.ToolTip"));
+            this.ApplyProviderResources(resources, this.nextButton, "nextButton");
             // 
             // finishButton
             // 
@@ -132,14 +129,7 @@
             this.finishButton.AccessibleName = null;
             resources.ApplyResources(this.finishButton, "finishButton");
             this.finishButton.BackgroundImage = null;
-            this.wizardInfoProvider.SetError(this.finishButton, resources.GetString("finishButton.Error"));
-            this.wizardErrorProvider.SetError(this.finishButton, resources.GetString("finishButton.Error1"));
-            this.finishButton.Font = null;
-            this.wizardErrorProvider.SetIconAlignment(this.finishButton, ((System.Windows.Forms.ErrorIconAlignment)(resources.GetObject("finishButton.IconAlignment"))));
-            this.wizardInfoProvider.SetIconAlignment(this.finishButton, ((System.Windows.Forms.ErrorIconAlignment)(resources.GetObject("finishButton.IconAlignment1"))));
-            this.wizardInfoProvider.SetIconPadding(this.finishButton, ((int)(resources.GetObject("finishButton.IconPadding"))));
-            this.wizardErrorProvider.SetIconPadding(this.finishButton, ((int)(resources.GetObject("finishButton.IconPadding1"))));
-            this.wizardToolTip.SetToolTip(this.finishButton, resources.GetString("finishButton.ToolTip"));
+            this.ApplyProviderResources(resources, this.finishButton, "finishButton");
             // 
             // treePagePanel
             // 
@@ -147,14 +137,7 @@
             this.treePagePanel.AccessibleName = null;
             resources.ApplyResources(this.treePagePanel, "treePagePanel");
             this.treePagePanel.BackgroundImage = null;
-            this.wizardInfoProvider.SetError(this.treePagePanel, resources.GetString("treePagePanel.Error"));
-            this.wizardErrorProvider.SetError(this.treePagePanel, resources.GetString("treePagePanel.Error1"));
-            this.treePagePanel.Font = null;
-            this.wizardErrorProvider.SetIconAlignment(this.treePagePanel, ((System.Windows.Forms.ErrorIconAlignment)(resources.GetObject("treePagePanel.IconAlignment"))));
-            this.wizardInfoProvider.SetIconAlignment(this.treePagePanel, ((System.Windows.Forms.ErrorIconAlignment)(resources.GetObject("treePagePanel.IconAlignment1"))));
-            this.wizardInfoProvider.SetIconPadding(this.treePagePanel, ((int)(resources.GetObject("treePagePanel.IconPadding"))));
-            this.wizardErrorProvider.SetIconPadding(this.treePagePanel, ((int)(resources.GetObject("treePagePanel.IconPadding1"))));
-            this.wizardToolTip.SetToolTip(this.treePagePanel, resources.GetString("treePagePanel.ToolTip"));
+            this.ApplyProviderResources(resources, this.treePagePanel, "treePagePanel");
             // 
             // pagePanel
             // 
@@ -282,14 +265,7 @@
             this.applyButton.AccessibleName = null;
             resources.ApplyResources(this.applyButton, "applyButton");
             this.applyButton.BackgroundImage = null;
-            this.wizardInfoProvider.SetError(this.applyButton, resources.GetString("applyButton.Error"));
-            this.wizardErrorProvider.SetError(this.applyButton, resources.GetString("applyButton.Error1"));
-            this.applyButton.Font = null;
-            this.wizardErrorProvider.SetIconAlignment(this.applyButton, ((System.Windows.Forms.ErrorIconAlignment)(resources.GetObject("applyButton.IconAlignment"))));
-            this.wizardInfoProvider.SetIconAlignment(this.applyButton, ((System.Windows.Forms.ErrorIconAlignment)(resources.GetObject("applyButton.IconAlignment1"))));
-            this.wizardInfoProvider.SetIconPadding(this.applyButton, ((int)(resources.GetObject("applyButton.IconPadding"))));
-            this.wizardErrorProvider.SetIconPadding(this.applyButton, ((int)(resources.GetObject("applyButton.IconPadding1"))));
-            this.wizardToolTip.SetToolTip(this.applyButton, resources.GetString("applyButton.ToolTip"));
+            this.ApplyProviderResources(resources, this.applyButton, "applyButton");
             // 
             // wizardInfoProvider
             //
